Every call in `PayrollService` forwards to a single `ApiService` helper and does nothing with the result, yet each one pays for its own asynchronous wrapper on top of the helper's. That means an extra task and an extra resumption per request, on the path that all payroll reads and writes take. We want these methods to add no asynchronous overhead of their own. Signatures, routes, query strings, request bodies and results must stay as they are, so that awaiting callers need no changes. The file's opening comment should explain the convention.

Each public method in `PayrollService` has the same shape: it is marked `async`, builds its arguments, awaits one `base` call and returns whatever that call produced. Nothing follows the await. There is no `try`, no `using`, no look at the `HttpResult` and no second request. The await only unwraps a value so that the method can wrap it again in a task of its own.

That second wrapping has a cost. When the helper's task is still pending, which is the normal case for an HTTP request, the method has to suspend, keep its state on the heap, register a continuation and be resumed later just to copy the result across. When the helper's task is already complete, the method avoids the suspension but still produces a new task around the same `HttpResult`. Either way there are two tasks per request where one would do.

The saving per call is small next to a network round trip, and I don't want to claim otherwise. It is worth having because it applies to every payroll call, including small reads such as `GetStatus`, which a screen probably asks for more than once while a payroll is being processed. It also costs nothing in readability, since the methods become shorter and say more plainly that they only forward.

The fix is to drop `async` and `await` from all twelve methods and return the helper's task directly. The declared return types already match what is wanted: `Task<HttpResult<PayrollDto>>` for `Get`, `Task<HttpResult>` for `Delete`, and so on. `async` is not part of a method's signature, so whatever implements or consumes `IPayrollService` sees the same members with the same types.

This does rest on one assumption about `ApiService`: its helpers must return exactly `Task<HttpResult<T>>` and, for `DeleteAsync`, `Task<HttpResult>`. Awaiting would tolerate a `ValueTask` or a more derived result type, whereas a direct return doesn't, because `Task<T>` is not covariant. The names and the way the results are used make the plain task types very likely, and a mismatch would show up as a compile error instead of a runtime surprise, so building the project settles it.

Take `GetStatus("42")`. Today it passes `checkPayrollId=42` to `GetAsync<CheckPayrollStatus>`, awaits the task it gets back, and completes a second task with the same `HttpResult<CheckPayrollStatus>`. Afterwards it passes the same `checkPayrollId=42` with the same endpoint constant, and the caller holds the helper's own task. The value it yields is the same object, with one less resumption between the response and the caller.

`Delete` behaves the same way with its different key. For the Guid ending in 1, the query is `payrollPId=00000000-0000-0000-0000-000000000001` both before and after, because the interpolation is untouched. Argument building keeps its timing too: an `async` method already runs synchronously up to its first await, so the query string is composed during the call in both versions. A null `checkPayrollId` still concatenates to `checkPayrollId=` without throwing.

The case that needs care is exceptions. An `async` method captures anything thrown inside it and stores it in its task. Once the keyword is gone, an exception that a helper throws before it returns a task would come out of the call itself instead of out of the await. If the helpers are `async` themselves, which is probable, their exceptions are already stored in the task and nothing changes. Even otherwise, a caller that writes `await service.Get(id)` in one expression meets the exception at the same place; only code that starts the call, keeps the task and awaits it later could notice. Stack traces for failed requests may also lose the `PayrollService` frame, which I accept, since the frame only says which forwarding method was used.

I considered converting only the reads and leaving `Add`, `Update` and `Delete` alone, on the grounds that writes are rarer. That would leave two styles in one class with no reason a reader could find, and the writes forward in exactly the same way. Adding `ConfigureAwait(false)` to the existing awaits is another possibility, but it only changes where the resumption runs; the extra task and the state behind it would remain. Caching responses would save far more per call, but payroll status and approval change on the server, so it would alter what callers get.

The opening comment has to carry the reasoning, because a bare forwarding method invites someone to put `async` back out of habit. The comment already says the result is handed back uninspected, so I extend that sentence to say the helper's task is returned as it stands. It should also say when the convention stops being right: once a method has to inspect the result or hold a resource open until the request ends, it needs `async` and `await` again, otherwise the resource would be released while the request is still running.

A test can use an `HttpClient` with a stub message handler. For a keyed GET, for the filtered list and for `Delete`, it should pin the HTTP method, the route, and the query or body, and check that the awaited result matches what the handler supplied. A handler that throws is worth including as well, asserting that awaiting the method gives the same outcome as today. I would not assert on allocation counts, since those depend on the runtime.

@@ -2,8 +2,10 @@
  * Client for the payroll endpoints. Most calls are GETs keyed by a checkPayrollId string in the
  * query, including Copy, Reopen, Approve and PaperChecks. Add, Update and the filtered list are
  * POSTs that carry a request body. Delete goes through the base DeleteAsync and is keyed by a Guid
- * instead. Every method hands back the HttpResult from the ApiService helper without inspecting
- * it.
+ * instead. No method inspects the HttpResult or does any work after the request, so each one
+ * returns the task from the ApiService helper as it stands instead of awaiting it, which saves a
+ * second task per call. A method that later has to look at the result, or to hold a resource open
+ * until the request ends, needs async and await again.
  */
 using PRIVETEC.Shared.Client.Payroll.Payroll;
 using PRIVETEC.Shared.Client.Services;
@@ -22,61 +24,61 @@
 	public PayrollService(HttpClient httpClient)
 		: base(httpClient) { }
 
-	public async Task<HttpResult<AddPayrollResponse>> Add(AddPayrollRequest request) =>
-		await base.PostAsync<AddPayrollRequest, AddPayrollResponse>(Endpoints.ADD, request);
+	public Task<HttpResult<AddPayrollResponse>> Add(AddPayrollRequest request) =>
+		base.PostAsync<AddPayrollRequest, AddPayrollResponse>(Endpoints.ADD, request);
 
 	/// <summary>
 	/// Copy is a GET, yet it returns the same AddPayrollResponse type as Add.
 	/// </summary>
-	public async Task<HttpResult<AddPayrollResponse>> Copy(string checkPayrollId) =>
-		await base.GetAsync<AddPayrollResponse>(Endpoints.COPY, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<AddPayrollResponse>> Copy(string checkPayrollId) =>
+		base.GetAsync<AddPayrollResponse>(Endpoints.COPY, $"checkPayrollId=" + checkPayrollId);
 
-	public async Task<HttpResult<PayrollDto>> Get(string checkPayrollId) =>
-		await base.GetAsync<PayrollDto>(Endpoints.GET, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<PayrollDto>> Get(string checkPayrollId) =>
+		base.GetAsync<PayrollDto>(Endpoints.GET, $"checkPayrollId=" + checkPayrollId);
 
-	public async Task<HttpResult<CheckPayrollStatus>> GetStatus(string checkPayrollId) =>
-		await base.GetAsync<CheckPayrollStatus>(Endpoints.GET_STATUS, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<CheckPayrollStatus>> GetStatus(string checkPayrollId) =>
+		base.GetAsync<CheckPayrollStatus>(Endpoints.GET_STATUS, $"checkPayrollId=" + checkPayrollId);
 
 	/// <summary>
 	/// GetCheckPayroll and Preview both return FetchCheckPayrollResponse but call different routes,
 	/// Payroll/GetCheckPayroll and Payroll/Preview.
 	/// </summary>
-	public async Task<HttpResult<FetchCheckPayrollResponse>> GetCheckPayroll(string checkPayrollId) =>
-		await base.GetAsync<FetchCheckPayrollResponse>(Endpoints.GET_AS_CHECK_PAYROLL, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<FetchCheckPayrollResponse>> GetCheckPayroll(string checkPayrollId) =>
+		base.GetAsync<FetchCheckPayrollResponse>(Endpoints.GET_AS_CHECK_PAYROLL, $"checkPayrollId=" + checkPayrollId);
 
 	/// <summary>
 	/// The list call uses POST so the GetAllPayrollRequest filter travels in the body. Its route is
 	/// Payroll/GetCheckPayrolls, not a route named GetAll.
 	/// </summary>
-	public async Task<HttpResult<List<CheckPayroll>>> GetAllCheckPayrolls(GetAllPayrollRequest request) =>
-		await base.PostAsync<GetAllPayrollRequest, List<CheckPayroll>>(Endpoints.GET_ALL, request);
+	public Task<HttpResult<List<CheckPayroll>>> GetAllCheckPayrolls(GetAllPayrollRequest request) =>
+		base.PostAsync<GetAllPayrollRequest, List<CheckPayroll>>(Endpoints.GET_ALL, request);
 
-	public async Task<HttpResult<UpdatePayrollResponse>> Update(UpdatePayrollRequest request) =>
-		await base.PostAsync<UpdatePayrollRequest, UpdatePayrollResponse>(Endpoints.UPDATE, request);
+	public Task<HttpResult<UpdatePayrollResponse>> Update(UpdatePayrollRequest request) =>
+		base.PostAsync<UpdatePayrollRequest, UpdatePayrollResponse>(Endpoints.UPDATE, request);
 
-	public async Task<HttpResult<FetchCheckPayrollResponse>> Preview(string checkPayrollId) =>
-		await base.GetAsync<FetchCheckPayrollResponse>(Endpoints.PREVIEW, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<FetchCheckPayrollResponse>> Preview(string checkPayrollId) =>
+		base.GetAsync<FetchCheckPayrollResponse>(Endpoints.PREVIEW, $"checkPayrollId=" + checkPayrollId);
 
 	/// <summary>
 	/// Reopen and Approve are sent as GET requests, the same as the read calls, and both return a
 	/// CheckPayroll.
 	/// </summary>
-	public async Task<HttpResult<CheckPayroll>> Reopen(string checkPayrollId) =>
-		await base.GetAsync<CheckPayroll>(Endpoints.REOPEN, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<CheckPayroll>> Reopen(string checkPayrollId) =>
+		base.GetAsync<CheckPayroll>(Endpoints.REOPEN, $"checkPayrollId=" + checkPayrollId);
 
-	public async Task<HttpResult<CheckPayroll>> Approve(string checkPayrollId) =>
-		await base.GetAsync<CheckPayroll>(Endpoints.APPROVE, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<CheckPayroll>> Approve(string checkPayrollId) =>
+		base.GetAsync<CheckPayroll>(Endpoints.APPROVE, $"checkPayrollId=" + checkPayrollId);
 
-	public async Task<HttpResult<CheckLink>> PaperChecks(string checkPayrollId) =>
-		await base.GetAsync<CheckLink>(Endpoints.PAPER_CHECKS, $"checkPayrollId=" + checkPayrollId);
+	public Task<HttpResult<CheckLink>> PaperChecks(string checkPayrollId) =>
+		base.GetAsync<CheckLink>(Endpoints.PAPER_CHECKS, $"checkPayrollId=" + checkPayrollId);
 
 	/// <summary>
 	/// Unlike the other calls, this one takes a Guid named payrollPId. Interpolation uses the
 	/// Guid's default hyphenated format, e.g. payrollPId=00000000-0000-0000-0000-000000000001. The
 	/// non-generic HttpResult carries no response body.
 	/// </summary>
-	public async Task<HttpResult> Delete(Guid payrollPId) =>
-		await base.DeleteAsync(Endpoints.DELETE, $"payrollPId={payrollPId}");
+	public Task<HttpResult> Delete(Guid payrollPId) =>
+		base.DeleteAsync(Endpoints.DELETE, $"payrollPId={payrollPId}");
 
 	public static class Endpoints
 	{
